Nine requests in UserCourseApi each spell out the same user-and-course address by hand, and six of them also repeat the group query. A change to that address, or to how an absent group is sent, has to be made identically in every one, and a slip shows only at run time. Have each rule stated once, with every request address and public signature staying exactly as it is.

The text users/{userId}/courses/{courseId} is written out in nine methods: fetching, registering and deleting a course, the access check, visited nodes, the last visited node, engagement results, and reading and posting a review. Six of those also end in ?groupId={groupId}. Because these are string literals, the compiler has no opinion on them, so a typo in one copy is a wrong request and nothing more. The remark that a null groupId prints as nothing sits on GetRegisteredCourse alone, although it applies equally to registration, the access check and both review calls.

I want two private static helpers. CoursePath builds the address of one user in one course, with an optional child segment such as /visited-nodes. GroupCoursePath builds on it and adds the group query. A single helper that omits the query when the group is null would be tempting, but it would change what is sent: today a null group still produces ?groupId=, and the server may distinguish that from a missing parameter. Keeping two helpers also leaves the three requests that carry no group free of a query they never had.

The child segment is a parameter and not something callers append, because order matters once a query is present. Gluing /review onto a finished group address would give users/3/courses/7?groupId=5/review, which puts the segment inside the query value. With the child passed in, GetUserReview(3, 7, 5) asks for users/3/courses/7/review?groupId=5, as it does now. RegisterForCourse(3, 7, null) likewise gives users/3/courses/7?groupId= under both the present and the new form, since an empty int? interpolates to an empty string.

DeleteUserCourse takes a plain int for its group. That converts implicitly to int? when handed to the helper and prints the same digits, so its signature and its comment about always sending a value both remain right. The remark about null moves to GroupCoursePath, where it covers every caller. GetRegisteredCourses lists all courses of a user and has no course id, so it keeps its own literal; bending the helper to make the course optional would blur what it means. The verbs, bodies and the response handling after each call, such as Json, JsonOrDefault, Accepted, Allowed and Check, are untouched.

Nothing outside has to follow. The tests construct UserCourseApi from an HttpClient and call RegisterForCourse with a group, and Program.cs registers the class behind IUserCourseApi; neither the constructor nor any public member changes, and the helpers stay private. A worthwhile test would use a stub message handler that records the request address, and pin three shapes: a group call with a null group ending in ?groupId=, a group call with a child segment placed before the query, and GetVisitedContent carrying no query at all. Those are the points where a later change to the helpers could go wrong for several methods at once.

@@ -12,11 +12,8 @@
 
 public class UserCourseApi(HttpClient http) : IUserCourseApi
 {
-    /// <summary>
-    /// A null groupId prints as nothing, as in users/3/courses/7?groupId=.
-    /// </summary>
     public Task<UserCourseDto> GetRegisteredCourse(int userId, int courseId, int? groupId) =>
-        http.GetAsync($"users/{userId}/courses/{courseId}?groupId={groupId}").Json<UserCourseDto>();
+        http.GetAsync(GroupCoursePath(userId, courseId, groupId)).Json<UserCourseDto>();
 
     public Task<IEnumerable<UserCourseDto>> GetRegisteredCourses(int userId) =>
         http.GetAsync($"users/{userId}/courses").Json<IEnumerable<UserCourseDto>>();
@@ -25,29 +22,29 @@
     /// A POST with no body; the ids and the group travel in the path and the query.
     /// </summary>
     public Task<UserCourseDto> RegisterForCourse(int userId, int courseId, int? groupId) =>
-        http.PostAsync($"users/{userId}/courses/{courseId}?groupId={groupId}", null).JsonOrDefault<UserCourseDto>();
+        http.PostAsync(GroupCoursePath(userId, courseId, groupId), null).JsonOrDefault<UserCourseDto>();
 
     /// <summary>
     /// Here groupId is a plain int, so a value is always sent.
     /// </summary>
     public Task<bool> DeleteUserCourse(int userId, int courseId, int groupId) =>
-        http.DeleteAsync($"users/{userId}/courses/{courseId}?groupId={groupId}").Accepted();
+        http.DeleteAsync(GroupCoursePath(userId, courseId, groupId)).Accepted();
 
     /// <summary>
     /// Allowed turns the response into the (allowed, error) pair returned to the caller.
     /// </summary>
     public Task<(bool allowed, string error)> GetUserAllowedAccess(int userId, int courseId, int? groupId) =>
-        http.GetAsync($"users/{userId}/courses/{courseId}/access?groupId={groupId}").Allowed();
+        http.GetAsync(GroupCoursePath(userId, courseId, groupId, "/access")).Allowed();
 
     public Task<List<int>> GetVisitedContent(int userId, int courseId) =>
-        http.GetAsync($"users/{userId}/courses/{courseId}/visited-nodes").Json<List<int>>();
+        http.GetAsync(CoursePath(userId, courseId, "/visited-nodes")).Json<List<int>>();
 
     /// <summary>
     /// Typed as int?, and default(int?) is null, so a default result comes back as null rather than
     /// 0.
     /// </summary>
     public Task<int?> GetLastVisitedContent(int userId, int courseId) =>
-        http.GetAsync($"users/{userId}/courses/{courseId}/last-visited-node").JsonOrDefault<int?>();
+        http.GetAsync(CoursePath(userId, courseId, "/last-visited-node")).JsonOrDefault<int?>();
 
     public Task SetVisitDuration(UserNodeVisitInputModel model) =>
         http.PostAsJsonAsync("node-visits", model).Check();
@@ -62,11 +59,24 @@
     /// The whole list of results is posted as one JSON array.
     /// </summary>
     public Task PostUserEngagementResults(int userId, int courseId, List<UserEngagementResultsInputModel> results) =>
-        http.PostAsJsonAsync($"users/{userId}/courses/{courseId}/engagement", results).Check();
+        http.PostAsJsonAsync(CoursePath(userId, courseId, "/engagement"), results).Check();
 
     public Task<CourseReview> GetUserReview(int userId, int courseId, int? groupId) =>
-        http.GetAsync($"users/{userId}/courses/{courseId}/review?groupId={groupId}").Json<CourseReview>();
+        http.GetAsync(GroupCoursePath(userId, courseId, groupId, "/review")).Json<CourseReview>();
 
     public Task PostUserReview(int userId, int courseId, int? groupId, CourseReview review) =>
-        http.PostAsJsonAsync($"users/{userId}/courses/{courseId}/review?groupId={groupId}", review).Check();
+        http.PostAsJsonAsync(GroupCoursePath(userId, courseId, groupId, "/review"), review).Check();
+
+    /// <summary>
+    /// One user in one course; child, when given, starts with a slash, as in users/3/courses/7/review.
+    /// </summary>
+    private static string CoursePath(int userId, int courseId, string child = "") =>
+        $"users/{userId}/courses/{courseId}{child}";
+
+    /// <summary>
+    /// CoursePath with the group in the query. A null groupId prints as nothing, as in
+    /// users/3/courses/7?groupId=.
+    /// </summary>
+    private static string GroupCoursePath(int userId, int courseId, int? groupId, string child = "") =>
+        $"{CoursePath(userId, courseId, child)}?groupId={groupId}";
 }
